When a finder hands back marks that overlap, the one that starts earliest always wins, and on a shared start the one found first does. Someone writing a set of marks has no say in that. A short variable name can shadow the longer path it begins, and a minor mark can push out the one that matters. Let whoever writes the marks optionally decide which of two overlapping marks matters more, for instance the longer one. The result must still be in order, inside the text and free of overlaps, and sets of marks that don't ask for this must behave as they do now.

The loop walks the found marks by start and skips any whose start lies below floor, which is the end of the last mark it kept. That makes overlap a pure question of position: whoever gets there first stays, and on equal starts the order from the finder decides. Nothing about the marks themselves is consulted, so beyond the order of equal starts the author of a set of marks can only influence the outcome by filtering inside the finder, which means rewriting the overlap logic this method exists to own.

Take the text "$user.name", ten characters, and a finder that returns a mark at 0 of length 5 and then one at 0 of length 10. Today the first is kept, floor becomes 5, and the second is dropped because 0 is below 5. The reader can hover over "$user" but never over the whole path. Swapping the order in the finder would rescue this case, but not one where the less important mark simply starts a character earlier.

I want an optional function from a mark to an int, called Weight, next to the other functions on the record. A flag that prefers longer marks would be smaller, but it settles only one notion of importance, while the type is deliberately ignorant of what is being found. With a function, length is just one answer: mark => mark.Length gives 5 and 10 in the example above, so the length 10 mark is taken first and the shorter one is refused because it overlaps.

The property has to be optional and null by default. The code editor tests construct TextMarks directly, so another required member would break them. With no weight, floor still advances after each kept mark and the list is returned as it stands, so existing sets get the same marks. I could treat a missing weight as a constant and run everyone through the new step, which should give the same answer, but leaving the single pass alone is cheaper and easier to trust.

With a weight, floor has to stay at zero, because a light early mark must not eliminate a heavy later one before they are compared. The same condition still throws out negative starts, starts at or past the end, and empty marks. That matters: an empty or out-of-range mark with a large weight must not knock out a good one and then vanish itself. Only marks that could really be kept should compete.

Weighing happens after trimming, for the same reason. In a text of 10, a mark at 2 of length 5 ends at 7, and a mark at 6 of length 9 is cut to length 4. Weighed by length that is 5 against 4, so the first stays. Weighed uncut, the second would win on characters that don't exist. Today the first wins as well, since 6 is below 7, so this is a case where the two rules should agree.

The settling step takes marks from heaviest to lightest and keeps each one that overlaps none already kept. A mark that lost therefore blocks nobody. Since End is one past the last character, neighbours that meet exactly must both survive, so the comparison uses less-than-or-equal on both sides. OrderByDescending is stable and its input is already in start order, so equal weights fall back to the earlier start and then to the found order. Sorting by start at the end restores the promised order. Checking each mark against all kept ones is quadratic at worst, which is probably fine for the number of marks a field holds.

Tests should pin the shared-start example with and without a weight, a heavier mark that starts later, and the trimmed pair above. I also want a chain where the middle mark loses and both ends survive, touching neighbours, a heavy empty mark that displaces nothing, and a constant weight that matches having none.

@@ -22,6 +22,14 @@
     /// </summary>
     public required Func<TextMark, string, CancellationToken, Task<TextMarkDescription>> Describe { get; init; }
 
+    /// <summary>
+    /// You get a mark, already cut to fit the text, ye'll give back how much it weighs. Where marks
+    /// overlap the heaviest stays - give back its length, say, and the longest one wins. On the same
+    /// weight it's whichever starts first, then whichever was found first. Leave it out and they all
+    /// weigh the same.
+    /// </summary>
+    public Func<TextMark, int>? Weight { get; init; }
+
     /// <summary>How long to wait once the typing stops, before asking. Give it zero and it asks right away.</summary>
     public TimeSpan Interval { get; init; } = DefaultInterval;
 
@@ -42,9 +50,10 @@
 
     /// <summary>
     /// Takes them in start order and leaves out any that are empty or fall outside the text - whatever
-    /// someone hands back, whether trusted or not - and trims any that stick out past the end.
+    /// someone hands back, whether trusted or not - and trims any that stick out past the end. Where
+    /// some overlap, <see cref="Weight"/> says which one stays, or the earliest start does without it.
     /// </summary>
-    private static IReadOnlyList<TextMark> Kept(string text, IReadOnlyList<TextMark> found)
+    private IReadOnlyList<TextMark> Kept(string text, IReadOnlyList<TextMark> found)
     {
         List<TextMark> kept = [];
         var floor = 0;
@@ -52,8 +61,9 @@
         // OrderBy is stable, so marks with the same start keep the order Find gave them.
         foreach (var mark in found.OrderBy(mark => mark.Start))
         {
-            // Anything starting before the last kept end overlaps it and is dropped, so the kept
-            // marks never overlap; with equal starts the first in the found order wins.
+            // Without a weight, anything starting before the last kept end overlaps it and is dropped;
+            // with equal starts the first in the found order wins. With a weight the floor stays at
+            // zero, and the overlaps are settled once every mark has been cut to fit.
             if (mark.Start < floor || mark.Start >= text.Length || mark.Length <= 0)
             {
                 continue;
@@ -63,10 +73,34 @@
             // with a mark at 8 of length 5 keeps length 2.
             var trimmed = mark.End > text.Length ? mark with { Length = text.Length - mark.Start } : mark;
             kept.Add(trimmed);
-            // The next mark may start exactly here, since End is one past the last character.
-            floor = trimmed.End;
+            if (Weight is null)
+            {
+                // The next mark may start exactly here, since End is one past the last character.
+                floor = trimmed.End;
+            }
         }
 
-        return kept;
+        return Weight is null ? kept : Heaviest(kept, Weight);
+    }
+
+    /// <summary>
+    /// Takes marks that are in start order and already fit the text, and leaves out each one that
+    /// overlaps a heavier one that stays. What's left is in start order again.
+    /// </summary>
+    private static IReadOnlyList<TextMark> Heaviest(IReadOnlyList<TextMark> marks, Func<TextMark, int> weight)
+    {
+        List<TextMark> settled = [];
+
+        // OrderByDescending is stable too, so equal weights are still taken in start order.
+        foreach (var mark in marks.OrderByDescending(weight))
+        {
+            // Only marks that stay can push others out; ones that merely touch don't overlap.
+            if (settled.TrueForAll(other => mark.End <= other.Start || other.End <= mark.Start))
+            {
+                settled.Add(mark);
+            }
+        }
+
+        return settled.OrderBy(mark => mark.Start).ToList();
     }
 }
